The lobby test looks up every gate's lock by walking the full object path from the scene root, once per gate, although it has already visited every table cell. Make the per-gate check cheaper without weakening it, and have it fail clearly when a gate has no cell of its own.

The first loop walks every child of the table and keeps only its name. The gate loop then calls GameObject.Find with the whole path for each gate, so each pass resolves the camera, panel and table again and searches the siblings for a cell the test has already held. That cost grows with gates times cells, and none of the repeated work tells the test anything new.

I keep each cell's Transform under its name during the walk that already happens, and the gate loop then takes its cell from that dictionary and searches only inside it for state/lock. Resolving the table once and calling Find on it per gate would also avoid the walk from the root, but it would still scan the siblings every time. The list of names stays, because the first and last assertions depend on order.

The trap is visibility. GameObject.Find returns only active objects, while Transform.Find returns hidden ones as well. A cell at unlock level 1 whose lock object exists but is switched off gives null today, and so passes; a bare null check after the switch would see that object and fail. So the lock counts as shown only when it is found and activeInHierarchy is true, which also covers a hidden parent. For a gate with unlock level 5 and an active lock, both forms see the lock and compare its label with "5".

The present check also has a blind spot: a missing cell and a missing lock both come back as null. If a gate with unlock level 1 had no cell and another cell appeared twice, the total could still match and the null would satisfy the comparison. With the dictionary, that gate's name is absent, and the assertion fails with a message naming the cell. That is stricter than today, and it is what a check for one cell per gate should pin down.

@@ -34,10 +34,14 @@
         Assert.Equal("15,000", Text("coins"));
         Assert.Equal("1", Text("level"));
         Assert.Equal(0f, GameObject.Find(Center + "exp").GetComponent<UISlider>().value);
+        // One walk over the table keeps the names in order and each cell by its name, so the gate
+        // checks below need no search from the scene root.
         var cells = new List<string>();
+        var cellsByName = new Dictionary<string, Transform>();
         foreach (Transform cell in GameObject.Find(Center + "machines/view/table").transform)
         {
             cells.Add(cell.name);
+            cellsByName[cell.name] = cell;
         }
         Assert.Equal("UI_Center_Cell_Slider(Clone)", cells[0]);
         Assert.Equal("UI_Center_Cell_comingsoon(Clone)", cells[cells.Count - 1]);
@@ -47,11 +51,16 @@
         Assert.Equal(gates.Length + 2, cells.Count);
         foreach (Gate gate in gates)
         {
-            GameObject locked = GameObject.Find(Center + "machines/view/table/UI_Center_Cell_" + gate.idx + "(Clone)/state/lock");
+            string cellName = "UI_Center_Cell_" + gate.idx + "(Clone)";
+            Assert.True(cellsByName.TryGetValue(cellName, out Transform gateCell), "No cell named " + cellName);
+            // Transform.Find also returns hidden objects, unlike GameObject.Find, so a lock counts
+            // as shown only while it is active.
+            Transform locked = gateCell.Find("state/lock");
+            bool lockShown = locked != null && locked.gameObject.activeInHierarchy;
             // At level 1, only gates with an unlock level above 1 show a lock, and the lock's
             // label holds that level.
-            Assert.Equal(gate.unLockLevel > 1, locked != null);
-            if (locked != null) Assert.Equal(gate.unLockLevel.ToString(), locked.transform.Find("level").GetComponent<UILabel>().text);
+            Assert.Equal(gate.unLockLevel > 1, lockShown);
+            if (lockShown) Assert.Equal(gate.unLockLevel.ToString(), locked.Find("level").GetComponent<UILabel>().text);
         }
     }
 
